Timer3 generation can report stale or garbage results when the requested frequency cannot be met. INSCOPE is never reset by a calculation, so a failed run after a successful one still reports success. The prescale bits and TMR3H/TMR3L also keep the previous run's values, and byte output writes them as if they were fresh. A zero or NaN clock and frequency can even pass the range checks and produce a bogus reload. Every calculation should describe only itself, reject impossible requests, and say in the generated code why no reload was produced.

Calculate_TIMER3_V2 picks a clock from Timer1's T1OSCEN and sets the Timer3 mode bits. It then walks prescalers 1, 2, 4 and 8 and takes the first rounded count that is at least 1 and at most 65536. Only on that path does it touch the prescale bits, TMR3H, TMR3L and INSCOPE. If no prescaler fits, none of those four is touched at all. The INSCOPE documentation says as much: it is reset only by TIMER3_V2_CLEAR.

That makes the result of a call depend on the call before it. Take MainOSC 8,000,000 in timer mode, so freq is 2,000,000. A first call with desiredFrequency 10 gives counts 200,000 and 100,000, both too large, then 50,000 at prescaler 4. So x is 2, T3CKPS1 is set, and the reload is 65536 − 50000 = 15536 = 0x3CB0, giving TMR3H 60 and TMR3L 176. INSCOPE becomes true.

A second call with desiredFrequency 2 gives 1,000,000, 500,000, 250,000 and 125,000, all above 65536, so nothing fits. INSCOPE is still true. T3CKPS1 is still set. In byte mode the generated T3CON carries the 1:4 prescale and TMR3H = 60, TMR3L = 176 are written. That is a complete, plausible configuration for 10 Hz, presented under a header that says "Selected Frequency : 2[Hz]". Per-bit output at least omits the prescale and reload lines, but it gives no reason, and INSCOPE still lies.

The second weakness is the range test itself. The loop rejects r < 1 and skips r > 65536, and anything else counts as a fit. With MainOSC 0 in timer mode and desiredFrequency 0, freq is 0 and r is 0/0, which is NaN. Both comparisons are false for NaN, so the else branch runs. It clears the prescale bits and computes 65536 − NaN, then casts NaN to int, whose value is unspecified. It writes that into TMR3H and TMR3L and sets INSCOPE true.

With a positive clock and desiredFrequency 0 the count is infinite, so nothing fits. That is harmless only by accident, and it inherits the stale-state problem above.

So I want three things. Every call starts from a clean slate for the values the search decides. A request the search cannot answer meaningfully is refused before the loop. Both output styles say why no reload was produced instead of silently omitting or reusing it.

For the clean slate I reset INSCOPE to false at the top of the method and set TMR3H and TMR3L to 0. I clear T3CKPS0 and T3CKPS1 through T3CON_BIT_SET rather than through the masking T3CON &= 0xCF that the loop uses. T3CON_BIT_SET changes only the named bit in both the integer and the map. Assigning through the T3CON property probably re-derives every map entry from the integer, and at the top of the method I do not want to disturb the CCP bits before the optional CCP lines report them. The masking line inside the loop stays as it is. After my reset it is redundant, but it is harmless and keeps the fit path unchanged.

For the validity check, I compute a flag after the clock branches, because freq is only final once timer mode has divided it by 4. The flag requires freq > 0 and desiredFrequency > 0, and neither may be infinite. Ordered comparisons with NaN are false, so NaN fails the positivity test without a separate check.

I considered adding double.IsNaN(r) to the loop's conditions instead. That would patch only the 0/0 symptom and leave a zero or negative request looking like an ordinary "too slow" or "too fast" case. Checking the inputs states the real precondition once. The loop sits inside an if on that flag. That costs a re-indent, but it reads more plainly than folding the flag into the for condition.

After the search I build one note string. An invalid request gets "// Oscillator and selected frequency must both be positive!". A valid request with no fit gets "// Selected frequency cannot be reached with prescale 1:1 to 1:8!". A fit leaves the note empty. Per-bit output appends the note where the prescale and register lines would otherwise be.

Byte mode writes T3CON as before, which now carries cleared prescale bits on failure rather than stale ones. It writes TMR3H and TMR3L only when INSCOPE is true; otherwise it appends the same note. This is a deliberate, caller-visible change: the comment above the byte-mode block currently promises the registers are written "from their current values even when no prescaler fit", and that comment has to change with it. So do the INSCOPE, desiredFrequency, TMR3H and method summaries. The r < 1 comment inside the loop also says the search ends "with INSCOPE unchanged", which becomes false.

For successful requests nothing observable changes. The prescale bits are cleared at the top and then cleared again and set by the loop exactly as before. TMR3H and TMR3L are zeroed and then overwritten, INSCOPE ends true, and the note is empty, so both outputs are character for character what they are today. The existing TIMER3_V2 case for the PIC18F2580 with frequency 2 should therefore be unaffected, assuming its oscillator makes that frequency reachable.

Edge cases I checked: a tiny positive desiredFrequency whose counts all exceed 65536 gets the "cannot be reached" note and zeroed reload bytes. A huge desiredFrequency whose first count rounds below 1 breaks out immediately and gets the same note. In counter mode freq is ExternalOSC undivided, so an unset ExternalOSC of 0 is now reported as invalid instead of producing a zero or NaN count. TIMER3_V2_CLEAR keeps working as before; it simply becomes less necessary between runs.

Tests should pin down the sequence case: a call with 10 Hz then 2 Hz at 8 MHz must leave INSCOPE false, TMR3H and TMR3L 0, T3CKPS0 and T3CKPS1 false, and no "TMR3H = " in the byte output. They should also check that MainOSC 0 with desiredFrequency 0 yields INSCOPE false and the "must both be positive" note in both output styles, and that a reachable request produces the same text as today.

@@ -29,7 +29,8 @@
         public double MainOSC;
         public double ExternalOSC;
         /// <summary>
-        /// A zero here with a positive clock makes every count infinite, so no prescaler is chosen.
+        /// Must be positive and finite, as must the selected clock; otherwise no prescaler search is
+        /// made and the output carries a note instead of prescale and reload lines.
         /// </summary>
         public double desiredFrequency;
         /// <summary>
@@ -39,8 +40,9 @@
         /// </summary>
         public bool enableCCPAppend;
         /// <summary>
-        /// Becomes true only when a prescaler yields a rounded count in 1..65536; reset only by
-        /// TIMER3_V2_CLEAR.
+        /// Becomes true only when a prescaler yields a rounded count in 1..65536; reset at the start
+        /// of every Calculate_TIMER3_V2 call and by TIMER3_V2_CLEAR, so it always describes the
+        /// last calculation.
         /// </summary>
         public bool INSCOPE = false;
         #endregion
@@ -108,7 +110,8 @@
 
         private int _TMR3H = 0;
         /// <summary>
-        /// High byte of the reload value; with TMR3L it forms 65536 minus the chosen count.
+        /// High byte of the reload value; with TMR3L it forms 65536 minus the chosen count. Both are
+        /// 0 after a calculation that finds no prescaler.
         /// </summary>
         public int TMR3H
         {
@@ -386,11 +389,25 @@
         /// Chooses the clock from Timer1's T1OSCEN and sets the Timer3 mode bits. It then tries
         /// prescalers 1, 2, 4 and 8 for the first rounded count that fits 16 bits and writes 65536
         /// minus it into TMR3H:TMR3L. byteBit selects whole-register output over per-bit output.
+        /// Every call first clears INSCOPE, the prescale bits and TMR3H:TMR3L, so a request that
+        /// cannot be met leaves no earlier result behind; such a request gets an explanatory
+        /// comment line in either output instead of prescale and reload lines.
         /// </summary>
         public void Calculate_TIMER3_V2(bool byteBit)
         {
             string final0 = "/////////////TIMER3/////////////" + CRLF;
             string final1 = final0;//key to be returned
+            // Explains a missing reload in both outputs; stays empty when a prescaler fits.
+            string scopeNote = "";
+
+            // Results of an earlier call must not survive this one: INSCOPE, the prescale bits and
+            // the reload bytes are cleared before anything is chosen. The bits go through
+            // T3CON_BIT_SET so no other bit of T3CON is touched.
+            INSCOPE = false;
+            T3CON_BIT_SET("T3CKPS0", false);
+            T3CON_BIT_SET("T3CKPS1", false);
+            TMR3H = 0;
+            TMR3L = 0;
 
             //OSCILATON FREQ :
 
@@ -451,58 +468,79 @@
                 final0 = final0 + T3CON_CODE("T3CCP1");
             }
 
+            // The search needs a positive, finite clock and request; ordered comparisons with NaN
+            // are false, so a NaN clock or request is refused here as well instead of slipping
+            // past both range checks below.
+            bool validRequest = freq > 0 && desiredFrequency > 0 && !double.IsInfinity(freq) && !double.IsInfinity(desiredFrequency);
+
             y = 0; r = 0;
 
-            for (x = 0; x < prescaler.Length; x++)
-            {
-                // Example: freq 1,000,000 and desiredFrequency 2 give 500,000, 250,000 and 125,000
-                // for prescalers 1, 2 and 4, all too large, so x=3 with r 62,500 is chosen.
-                r = freq / (prescaler[x] * desiredFrequency);
-                r = Math.Round(r);
-                // r below 1 means the prescaled clock is slower than requested; larger prescalers
-                // only lower r, so the search ends with INSCOPE unchanged.
-                if (r < 1)//it's so slow
-                {
-                    break;
-                }
-                // Counts above 65536 do not fit the 16-bit timer, so the next prescaler is tried;
-                // if none fits, no prescale or register lines appear.
-                if (r > 65536)
-                {
-
-                }
-                else
-                {
-                    //PRE SCALING CONFIGURATION //NONE,NONE,T3CKPS1,T3CKPS0,NONE,NONE,NONE,NONE => 11001111 => hex => 0xCF
-                    T3CON &= (0xCF);
-                    // The mask just above clears only bits 4 and 5, so T3CCP1, T3ECCP1 and T3RD16
-                    // survive; x's low two bits then set the prescale bits, and x=3 sets both for
-                    // 1:8.
-                    if ((p0 & x) == 0b01)
-                        T3CON_BIT_SET("T3CKPS0", true);
-                    if ((((p1 & x)) >> 0b1) == 0b01)
-                        T3CON_BIT_SET("T3CKPS1", true);
-                    final0 = final0 + T3CON_T3CKPS1_T3CKPS0_COMMENT();
-                    final0 = final0 + T3CON_CODE("T3CKPS0");
-                    final0 = final0 + T3CON_CODE("T3CKPS1");
-                    //CALCULATING REGISTERS
-                    r = 65536 - r;
-                    // Example: r 62,500 gives reload 3,036 = 0x0BDC, so TMR3H is 11 and TMR3L 220;
-                    // r of 65536 gives 0 for both.
-                    y = ((((int)r >> 8) & 0xFF));
-                    TMR3H = (int)y;
-                    final0 = final0 + TMR3H_COMMENT() + TMR3H_CODE() + CodeConversion.CodeType(TMR3H);
-                    y = (((int)r & 0xFF));
-                    TMR3L = (int)y;
-                    final0 = final0 + TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
-                    // Only this path marks the configuration as reachable.
-                    INSCOPE = true;
-                    break;
-                }
-            }
+            if (validRequest)
+            {
+                for (x = 0; x < prescaler.Length; x++)
+                {
+                    // Example: freq 1,000,000 and desiredFrequency 2 give 500,000, 250,000 and 125,000
+                    // for prescalers 1, 2 and 4, all too large, so x=3 with r 62,500 is chosen.
+                    r = freq / (prescaler[x] * desiredFrequency);
+                    r = Math.Round(r);
+                    // r below 1 means the prescaled clock is slower than requested; larger prescalers
+                    // only lower r, so the search ends without a fit and the note below is written.
+                    if (r < 1)//it's so slow
+                    {
+                        break;
+                    }
+                    // Counts above 65536 do not fit the 16-bit timer, so the next prescaler is tried;
+                    // if none fits, no prescale or register lines appear.
+                    if (r > 65536)
+                    {
+
+                    }
+                    else
+                    {
+                        //PRE SCALING CONFIGURATION //NONE,NONE,T3CKPS1,T3CKPS0,NONE,NONE,NONE,NONE => 11001111 => hex => 0xCF
+                        T3CON &= (0xCF);
+                        // The mask just above clears only bits 4 and 5, so T3CCP1, T3ECCP1 and T3RD16
+                        // survive; x's low two bits then set the prescale bits, and x=3 sets both for
+                        // 1:8.
+                        if ((p0 & x) == 0b01)
+                            T3CON_BIT_SET("T3CKPS0", true);
+                        if ((((p1 & x)) >> 0b1) == 0b01)
+                            T3CON_BIT_SET("T3CKPS1", true);
+                        final0 = final0 + T3CON_T3CKPS1_T3CKPS0_COMMENT();
+                        final0 = final0 + T3CON_CODE("T3CKPS0");
+                        final0 = final0 + T3CON_CODE("T3CKPS1");
+                        //CALCULATING REGISTERS
+                        r = 65536 - r;
+                        // Example: r 62,500 gives reload 3,036 = 0x0BDC, so TMR3H is 11 and TMR3L 220;
+                        // r of 65536 gives 0 for both.
+                        y = ((((int)r >> 8) & 0xFF));
+                        TMR3H = (int)y;
+                        final0 = final0 + TMR3H_COMMENT() + TMR3H_CODE() + CodeConversion.CodeType(TMR3H);
+                        y = (((int)r & 0xFF));
+                        TMR3L = (int)y;
+                        final0 = final0 + TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
+                        // Only this path marks the configuration as reachable.
+                        INSCOPE = true;
+                        break;
+                    }
+                }
+            }
+
+            // Without a fit the prescale bits and reload bytes stay cleared from the start of the
+            // call, and the reason replaces the missing lines.
+            if (!validRequest)
+            {
+                scopeNote = "// Oscillator and selected frequency must both be positive!" + CRLF;
+            }
+            else if (!INSCOPE)
+            {
+                scopeNote = "// Selected frequency cannot be reached with prescale 1:1 to 1:8!" + CRLF;
+            }
+            final0 = final0 + scopeNote;
 
             // Byte mode rebuilds the header and writes whole registers; TMR3H and TMR3L are
-            // written from their current values even when no prescaler fit.
+            // written only when a prescaler fit, otherwise the same note as the per-bit output
+            // takes their place.
             if (byteBit)
             {
                 if (MainForm.SP.timer1_v0.T1CON_BITS["T1OSCEN"])
@@ -530,8 +568,15 @@
                     final1 = final1 + T3CON_T3ECCP1_T3CCP1_COMMENT();
                 }
                 final1 = final1 + T3CON_COMMENT() + T3CON_CODE() + CodeConversion.CodeType(T3CON);
-                final1 = final1 + TMR3H_COMMENT() + TMR3H_CODE() + CodeConversion.CodeType(TMR3H);
-                final1 = final1 + TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
+                if (INSCOPE)
+                {
+                    final1 = final1 + TMR3H_COMMENT() + TMR3H_CODE() + CodeConversion.CodeType(TMR3H);
+                    final1 = final1 + TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
+                }
+                else
+                {
+                    final1 = final1 + scopeNote;
+                }
                 TIMER3_V2_CODE = final1;
             }
             else
